The camera watcher only reports whether the camera is on or off. Nothing tells a caller which apps are using it, and nothing is reported when a second app starts using the camera, or one of two stops, while the camera stays on. The helper should offer the list of apps that are using the camera right now. While watching, it should also report whenever that list changes, alongside the existing on/off notification. Callers that rely on the current on/off property and event must keep seeing exactly what they see today.

Today `IsCameraOn` asks `IsAnyAppUsing` twice: once for the webcam consent key and once for its `NonPackaged` child. `IsAnyAppUsing` opens the parent, walks its subkeys and returns true at the first one whose `LastUsedTimeStop` value is 0. The subkey name that matched is known at that moment, but it is thrown away. The answer is collapsed into a single bool, so the class can say that the camera is in use but not by whom.

The watcher has the same limit. `StartWatch` stores `lastState`, and `CheckState` raises `IsCameraStateChanged` only when that bool flips. Say app A holds the camera and app B then starts using it. Both subkeys now read 0, `IsCameraOn` is still true and nothing fires. When A stops and B keeps going, nothing fires again. For a user helper that wants to show or act on what is using the camera, those transitions are invisible.

I want the per-app answer to come from the same walk, not from a second copy of it. So I turn the loop into a lazy iterator, `AppsUsing`, that yields each matching subkey name. `IsAnyAppUsing` becomes `AppsUsing(keyName).Any()`. `Any` stops at the first yielded name, and disposing the iterator runs the pending `using` blocks, so the app key and the parent key still close early, as the return inside the loop does now. The comment about opening each key on its own stays with the iterator, because that is where the keys are opened. I add a line saying that ending the enumeration early closes the keys still open. Exceptions from `OpenSubKey` or `GetSubKeyNames` now surface during enumeration. That still happens inside `IsAnyAppUsing`, which runs inside the try in `IsCameraOn`, so the error path there keeps its message and its false result.

The public list is a new `CameraUsers` property. It concatenates the packaged names and the `NonPackaged` names into one array and sorts it with `StringComparer.OrdinalIgnoreCase`. Registry names are case-insensitive, and enumeration order is not something I want a comparison to depend on. It mirrors `IsCameraOn`'s error handling: it logs with its own property name and returns an empty array, so "cannot read" and "nobody is using it" look the same, just as false does today. I keep the names as the registry stores them and do not try to turn them into friendly app names. The packaged parent also lists `NonPackaged` among its subkeys, but that key carries no `LastUsedTimeStop` value, so it is skipped exactly as it is today.

I considered changing `IsCameraStateChanged` to carry the list. That would break the existing subscriber, which takes a bool. A second event, `CameraUsersChanged`, carrying `string[]` with a null sender, leaves the existing contract alone. `CheckState` reads `CameraUsers` once and derives `isCameraOn` as `users.Length > 0`, so the flip and the list come from the same instant. Reading `IsCameraOn` and `CameraUsers` separately could report "off" next to a non-empty list if an app stopped between the two reads. The state event still fires first, then the list event if the sorted list differs from `lastUsers` under `SequenceEqual` with the case-insensitive comparer. The handler gets a clone, so a handler that edits the array cannot corrupt the baseline used for the next comparison.

`StartWatch` sets `lastUsers` from `CameraUsers` and `lastState` from its length. That is the same baseline `IsCameraOn` gave, because both scan the same two keys with the same test and both yield "off" on error. `lastUsers` starts as an empty array rather than null, so nothing compares against null even before a watch starts. The `StartWatch` summary comment becomes false once there are two baselines and two events, so I rewrite it to mention both.

Take an example. At start only A's key reads 0. Under the present lines, `lastState` is true. B then starts, and the next tick sees true again, so nothing fires. Under the new lines the baseline is ["A"]. When B starts, the tick reads ["A","B"], the state stays true, no `IsCameraStateChanged` fires, and `CameraUsersChanged` fires with ["A","B"]. If both then stop, the tick reads [], `IsCameraStateChanged(false)` fires as it does today, and then `CameraUsersChanged` fires with []. In the other direction, a camera that goes from off to on for A alone gives `IsCameraStateChanged(true)` followed by `CameraUsersChanged(["A"])`.

One change a caller could notice is the log text on a registry failure during the watch. The message now names `CameraUsers` instead of `IsCameraOn`, because the tick goes through the new property. The result of such a failure is the same: the tick treats the camera as off. Direct reads of `IsCameraOn`, including the ones in the existing tests and in the handler that checks it before subscribing, go through the unchanged property.

Two new usings are needed. `System.Linq` covers `Any`, `Concat`, `ToArray` and `SequenceEqual`, and `System.Collections.Generic` covers the `IEnumerable<string>` return type. Everything else in use, `Array.Sort` and `StringComparer`, is already in `System`.

For tests, the existing ones that write a `LastUsedTimeStop` of 0 and read `IsCameraOn` should keep passing untouched. New cases should pin down the following. `CameraUsers` is empty when every stop value is non-zero. It lists a packaged subkey and a `NonPackaged` subkey together, sorted. It ignores a subkey with no `LastUsedTimeStop`. A watch started with one user raises only `CameraUsersChanged` when a second user appears. A watch raises both events, state first, when the last user stops.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace HPSystemEventUtilityServiceUserHelper
@@ -14,11 +16,18 @@
 
         private static Timer watchTimer;
         private static bool lastState;
+        private static string[] lastUsers = new string[0];
 
         /// <summary>
         /// Raised with the new state (sender null) when the camera turns on or off.
         /// </summary>
         public static event EventHandler<bool> IsCameraStateChanged;
+
+        /// <summary>
+        /// Raised with the new CameraUsers list (sender null) when an app starts or stops using the
+        /// camera, also while the camera stays on. Follows IsCameraStateChanged when both apply.
+        /// </summary>
+        public static event EventHandler<string[]> CameraUsersChanged;
 
         /// <summary>
         /// True while an app's LastUsedTimeStop is 0: packaged apps have a subkey each, other
@@ -42,10 +51,41 @@
         }
 
         /// <summary>
-        /// Each key is opened on its own: Mono shares one handle among the keys open on a path,
-        /// so closing a subkey would also close a sibling key already open on it.
+        /// Subkey names of the apps whose LastUsedTimeStop is 0, packaged and NonPackaged alike,
+        /// sorted without regard to case. Empty when no app uses the camera or the keys cannot be read.
+        /// </summary>
+        public static string[] CameraUsers
+        {
+            get
+            {
+                try
+                {
+                    string[] users = AppsUsing(webcamKeyName).Concat(AppsUsing(webcamKeyName + "\\NonPackaged")).ToArray();
+                    Array.Sort(users, StringComparer.OrdinalIgnoreCase);
+                    return users;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(LogHelper.LogType.ERROR, $"Get {nameof(CameraUsers)} ex:" + ex.Message);
+                    return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any app under keyName uses the camera; stops at the first one found.
         /// </summary>
         private static bool IsAnyAppUsing(string keyName)
+        {
+            return AppsUsing(keyName).Any();
+        }
+
+        /// <summary>
+        /// Each key is opened on its own: Mono shares one handle among the keys open on a path,
+        /// so closing a subkey would also close a sibling key already open on it. Names are yielded
+        /// lazily; ending the enumeration early closes the keys still open.
+        /// </summary>
+        private static IEnumerable<string> AppsUsing(string keyName)
         {
             using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(keyName))
             {
@@ -56,21 +96,21 @@
                         object stop = app?.GetValue("LastUsedTimeStop");
                         if (stop != null && Convert.ToInt64(stop) == 0)
                         {
-                            return true;
+                            yield return name;
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
-        /// The state at start is the baseline; about once a second after that, a flip raises
-        /// IsCameraStateChanged.
+        /// The state and the CameraUsers list at start are the baseline; about once a second after
+        /// that, a flip raises IsCameraStateChanged and a different list raises CameraUsersChanged.
         /// </summary>
         public static void StartWatch()
         {
-            lastState = IsCameraOn;
+            lastUsers = CameraUsers;
+            lastState = lastUsers.Length > 0;
             // One-shot and re-armed after each check, so a slow handler never overlaps the next.
             watchTimer = new Timer(CheckState, null, 1000, Timeout.Infinite);
         }
@@ -79,11 +119,18 @@
         {
             try
             {
-                bool isCameraOn = IsCameraOn;
+                // One read gives both the state and the list, so the two events never disagree.
+                string[] users = CameraUsers;
+                bool isCameraOn = users.Length > 0;
                 if (isCameraOn != lastState)
                 {
                     lastState = isCameraOn;
                     IsCameraStateChanged?.Invoke(null, isCameraOn);
+                }
+                if (!users.SequenceEqual(lastUsers, StringComparer.OrdinalIgnoreCase))
+                {
+                    lastUsers = users;
+                    CameraUsersChanged?.Invoke(null, (string[])users.Clone());
                 }
             }
             catch (Exception ex)
